The severity table always lists its rows in the one order the view model hands over. Someone looking for a particular category, or wanting the mildest findings first, has to read the whole list.

Let the user choose the order from a context menu on the rows and the column headers: the default order, category A to Z or Z to A, severity highest or lowest first, with the current choice ticked. The choice must hold while results keep arriving. Code hosting the table should be able to set the order too. Until someone picks, the order stays as it is today.

SetViewModel is the only place that decides what order the rows appear in, and it decides nothing itself. It walks model.GetSorted() and adds each item to ListHelper.Data, once at the start and again from the CollectionChanged handler after clearing the list. Whatever GetSorted yields is what the user sees, and nothing here lets them ask for anything else.

That fixed order is a sensible default, but it answers only one question. Someone scanning for a category by name, or wanting the lightest findings first, gets no help. The items already carry what is needed: a Title that is text and a Severity that converts to float. So the gap is in presentation, and this controller is the right place to close it. The model can keep its own idea of a sorted list.

The obvious mistake would be to rearrange ListHelper.Data once, when the user asks. The handler clears and refills everything on any change, even a single add, so the next arriving result would quietly put the rows back in GetSorted order. The choice therefore has to be state that every fill consults. I keep it in CurrentOrder and send both the first fill and each rebuild through AddRows, which applies it before anything reaches the helper.

For the control itself I considered clickable headers with sort descriptors. Those report changes through the table's data source, and the table is handed to ListHelper.Bind, which probably installs its own source and delegate. Taking either over from this class could break how the rows are supplied. A plain NSMenu needs neither. I attach it after Bind, to the table and, when there is one, to its header view, so a right click in either area offers the same choices.

The menu has five entries: the default order, then after a separator the category in both directions and the severity in both directions. I prefer explicit directions to one entry that flips on a second click, because the tick then says exactly what is in force. I leave out ordering by the result: it is probably display text mixing counts and sizes, and an alphabetical sort of that would look like an order without being a useful one.

Each entry just assigns the Order property, and the setter does the rest: it stores the value, moves the tick and rebuilds the rows. That gives one path for the menu and for hosting code. Choosing the entry that is already ticked returns early, so the list is not cleared and refilled for nothing.

Take three items that GetSorted yields as "Junk files" with severity 0.4, "browser cache" with 0.9 and "Startup items" with 0.4. The present lines show them in just that sequence, always. With the new lines the default order gives the same sequence, since InCurrentOrder returns the list as it was collected. Severity, highest first, gives "browser cache", "Junk files", "Startup items". Lowest first gives "Junk files", "Startup items", "browser cache". In both cases the two items at 0.4 keep the relative position the model gave them, because the LINQ ordering methods are stable in either direction.

Now suppose "Disk errors" with severity 0.7 arrives and GetSorted puts it last. Today the handler refills the table with it in fourth place. With highest first chosen, the same handler clears the list and AddRows produces "browser cache", "Disk errors", "Junk files", "Startup items". The new row lands where the user expects it and the chosen order survives the update.

Category titles are text people read, and probably translated, so an ordinal comparison would be wrong: it would put "browser cache" after "Startup items" merely because of the lowercase b. I compare with StringComparer.CurrentCultureIgnoreCase, which gives "browser cache", "Junk files", "Startup items" for A to Z and the reverse for Z to A. It also accepts a null title instead of throwing.

AddRows first copies GetSorted into a List and only then orders it. The present code relies on nothing more than being able to enumerate that result, and the copy keeps it so whatever its declared type is. It also means the ordering works from a settled snapshot while rows go into the helper one at a time.

Timing needs some care. The order can be set before the nib loads, when there are no menu entries and no ListHelper. The dictionary of entries is then empty, so moving the tick does nothing, and CurrentModel is null, so no rebuild is attempted. When the menu is built later it ticks whatever order is current. The same null check covers a user who opens the menu before SetViewModel has run; the pick is remembered and used by the first fill.

I keep the first fill as an append without a clear, as it is now. GenericViewController calls SetViewModel once on a fresh controller, after touching its View, so for that caller the list starts empty either way. If something did supply a second model, its rows would still be appended as today, and a later pick from the menu would rebuild from the model that last filled the list. Making model replacement a proper feature is a separate question, and I leave it alone.

Nothing changes for existing hosts at compile time. The parameterless constructor, View and SetViewModel keep their signatures, and the starting value is RowOrder.ModelOrder, which means no rearranging at all. What a user notices is a context menu where this class offered none. The new menu texts go through GetText.L._ so that they can be translated; the catalogues will probably need those strings added. The note at the top and the comment in SetViewModel both speak only of the model's sorted list, so they have to mention the chosen order as well.

A test should pin down that the default leaves the GetSorted sequence untouched, that each of the other four orders yields the sequences worked out above, and that ties keep the model's order in both severity directions. The most valuable case adds an item to model.Data after an order has been chosen and checks that the rows are still in it, since that is where a one-off sort would fail. One more should set Order before the view loads and check both the tick and the first fill. The right click on the rows and on the headers is best tried by hand, because it depends on how the cells pass the event up to the table.

@@ -3,9 +3,12 @@
  * and action button. After the nib loads, Initialize styles the views and builds a
  * StyledListHelper whose factory makes or reuses one cell per column id. SetViewModel fills the
  * helper from the model's sorted list and rebuilds it on every collection change, so Initialize
- * must have run first.
+ * must have run first. A context menu on the rows and the column headers lets the user pick
+ * another order, which every rebuild then keeps.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using AppKit;
 using Foundation;
@@ -16,7 +19,24 @@
 	[Foundation.Register ("SeverityTableViewController")]
 	public class SeverityTableViewController : NSViewController, Util.IViewControllerDisplayer
 	{
+		// ModelOrder is whatever GetSorted returns; the other orders rearrange that list and keep
+		// its sequence for rows that compare equal.
+		public enum RowOrder
+		{
+			ModelOrder,
+			CategoryAscending,
+			CategoryDescending,
+			SeverityHighestFirst,
+			SeverityLowestFirst
+		}
+
 		Util.StyledListHelper<Model.Boost.ResultSummaryItem> ListHelper;
+
+		// The menu entry of each order, kept so that the tick can follow the current order.
+		readonly Dictionary<RowOrder, NSMenuItem> OrderMenuItems = new Dictionary<RowOrder, NSMenuItem>();
+		RowOrder CurrentOrder = RowOrder.ModelOrder;
+		// The model that last filled the list; null until SetViewModel runs.
+		SeverityTableViewModel CurrentModel;
 
 		#region Constructors
 
@@ -141,6 +161,8 @@
 			ListHelper.Bind(TableView, false, columns);
 			// Assigned after Bind so it overrides any row height that Bind sets.
 			TableView.RowHeight = 47;
+			// Also after Bind, so the menu goes to the header view that the table ends up with.
+			AttachOrderMenu();
 		}
 
 		public void PrepareLayout()
@@ -149,6 +171,41 @@
 		
 		public void PrepareToRemoveLayout()
 		{
+		}
+		#endregion
+
+		#region Order menu
+		// Offers the same menu on the rows and on the column headers.
+		void AttachOrderMenu()
+		{
+			var menu = new NSMenu();
+			AddOrderMenuItem(menu, RowOrder.ModelOrder, GetText.L._("Default order"));
+			menu.AddItem(NSMenuItem.SeparatorItem);
+			AddOrderMenuItem(menu, RowOrder.CategoryAscending, GetText.L._("Category, A to Z"));
+			AddOrderMenuItem(menu, RowOrder.CategoryDescending, GetText.L._("Category, Z to A"));
+			AddOrderMenuItem(menu, RowOrder.SeverityHighestFirst, GetText.L._("Severity, highest first"));
+			AddOrderMenuItem(menu, RowOrder.SeverityLowestFirst, GetText.L._("Severity, lowest first"));
+			UpdateOrderMenu();
+
+			TableView.Menu = menu;
+			if(TableView.HeaderView != null)
+				TableView.HeaderView.Menu = menu;
+		}
+
+		void AddOrderMenuItem(NSMenu menu, RowOrder order, string title)
+		{
+			var menuItem = new NSMenuItem(title, (sender, e) => {
+				Order = order;
+			});
+			OrderMenuItems[order] = menuItem;
+			menu.AddItem(menuItem);
+		}
+
+		// Ticks the entry of the current order only; does nothing before the menu is built.
+		void UpdateOrderMenu()
+		{
+			foreach(var entry in OrderMenuItems)
+				entry.Value.State = entry.Key == CurrentOrder ? NSCellStateValue.On : NSCellStateValue.Off;
 		}
 		#endregion
 
@@ -161,6 +218,23 @@
 				return (SeverityTableView)base.View;
 			}
 		}
+
+		// Can be set at any time, also before the nib loads; the menu and any rows already listed
+		// follow it.
+		public RowOrder Order {
+			get {
+				return CurrentOrder;
+			}
+			set {
+				if(CurrentOrder == value)
+					return;
+
+				CurrentOrder = value;
+				UpdateOrderMenu();
+				if(CurrentModel != null)
+					RebuildRows(CurrentModel);
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -168,14 +242,46 @@
 		public void SetViewModel(SeverityTableViewModel model)
 		{
 			// Any change, even a single add, clears and refills the whole list so the rows stay in
-			// GetSorted order.
+			// the current order.
 			model.Data.CollectionChanged += delegate {
-				ListHelper.Data.Clear();
-				foreach(var item in model.GetSorted())
-					ListHelper.Data.Add(item);
+				RebuildRows(model);
 			};
+			AddRows(model);
+		}
+
+		void RebuildRows(SeverityTableViewModel model)
+		{
+			ListHelper.Data.Clear();
+			AddRows(model);
+		}
+
+		void AddRows(SeverityTableViewModel model)
+		{
+			CurrentModel = model;
+
+			var items = new List<Model.Boost.ResultSummaryItem>();
 			foreach(var item in model.GetSorted())
+				items.Add(item);
+			foreach(var item in InCurrentOrder(items))
 				ListHelper.Data.Add(item);
+		}
+
+		// The LINQ sorts are stable, so equal rows keep their GetSorted sequence.
+		IEnumerable<Model.Boost.ResultSummaryItem> InCurrentOrder(List<Model.Boost.ResultSummaryItem> items)
+		{
+			switch(CurrentOrder)
+			{
+				case RowOrder.CategoryAscending:
+					return items.OrderBy(item => item.Title, StringComparer.CurrentCultureIgnoreCase);
+				case RowOrder.CategoryDescending:
+					return items.OrderByDescending(item => item.Title, StringComparer.CurrentCultureIgnoreCase);
+				case RowOrder.SeverityHighestFirst:
+					return items.OrderByDescending(item => (float)item.Severity);
+				case RowOrder.SeverityLowestFirst:
+					return items.OrderBy(item => (float)item.Severity);
+				default:
+					return items;
+			}
 		}
 		#endregion
 	}
